Checking for updates gets slow once a product ships many files. For every file the server lists, the comparison with the local list scans the whole local list again looking for the same path and version, so the work grows with the product of the two list sizes. Both lists usually hold every file of the install. The comparison should cost roughly one pass over each list. Its answer must not change: the same pairs must count as present, an empty server list still means no update, and the first missing file still decides.

CompareFiles loads the server list if needed and returns true straight away when it is empty. Otherwise it walks UpdateFiles and, for each entry, calls luc.LocalFileList.Find with a lambda that compares Path and LastVersion. Find is a linear scan. A server file that is present locally costs, on average, half the local list. A server file that is missing costs the whole list, but it also ends the loop because the method returns false at once.

The expensive case is therefore the common one. An installation that is already up to date has every server entry present locally, so the loop visits all of them and scans deep into the local list each time. With 300 files on each side that is up to 90,000 pair comparisons, and each comparison is one or two string equality checks. That is the real cost of a routine check that finds nothing to do, and the check runs every time the updater starts.

I want to index the local list once per call and then do one hash lookup per server file. The lookup must give exactly what the lambda gives. That lambda uses the string == operator on both fields, which is ordinal and case-sensitive and treats two nulls as equal. A HashSet<string> built with StringComparer.Ordinal matches that comparison. The remaining question is how to turn a path and version pair into a single key.

Simply concatenating the two strings is wrong, because "ab" with "c" and "a" with "bc" would collide. Any separator character could also appear inside a path or a version string. I will give each part a length prefix followed by a colon. A null part is written as "-1:", which no real length can produce. That encoding is prefix-free, so joining the two encoded parts is injective and no two distinct pairs can share a key. It also handles nulls without special cases. Local entries with a null Path or LastVersion still get a key. They can only match a server entry with the same nulls, just as == would decide.

I considered keying a Dictionary by path with a set of versions under each path. That needs separate handling for a null path, because Dictionary rejects null keys. Server paths read by Load are never null, since they come from attribute values, but UpdateFiles has a public setter, so a caller could supply entries with a null Path. The single-key encoding covers that case with less code. Sorting both lists and merging them would also work, but it would reorder or copy the caller's lists and complicate the early return, so a hash set is simpler.

The index is built after the empty-list check. An empty server list therefore still returns true without touching the local configuration beyond what it does today. GetInstance is still called in the same place. The loop keeps its shape: it returns false at the first server file whose key is not in the set and true after all of them pass. The comment about local-only files is still accurate, because extra local keys in the set are never queried.

Here is an example with a real difference. The server lists path "bin/a.dll" at version "1.2", and the local list has "bin/a.dll" at "1.1". Today Find scans the whole local list, returns null, and CompareFiles returns false. With the index, the local key is "9:bin/a.dll3:1.1" and the server key is "9:bin/a.dll3:1.2". The set does not contain the server key, so the result is false, and NeedUpdate goes on to write the update list exactly as before.

When both sides list "bin/a.dll" at "1.2" and nothing else, today's code finds the match and returns true. The new code builds the set containing "9:bin/a.dll3:1.2", finds it, and returns true. Duplicate local entries collapse into one key. That is harmless, because Find only cares whether some entry matches.

One exception path shifts slightly. A null element inside LocalFileList would make the lambda throw a NullReferenceException only if Find reached that element before a match. Building the index reads every element, so it throws whenever such an element exists and the server list is not empty. A null LocalFileList throws in both versions. I do not expect null elements in a list loaded from configuration, so I accept this difference and do not hide it.

Load is on the same path, because CompareFiles calls it whenever the list is null, and NeedUpdateFiles probably calls it again on the same document. A small, safe improvement there is to size the list from nodes.Count so it does not regrow while filling. The node list from SelectNodes keeps the nodes it has already read, so taking Count first does not make the following enumeration walk the document twice. Nothing else in Load changes: the same XPath, the same attribute reads, the same exceptions for missing or malformed attributes, and the same order.

I am leaving NeedUpdate alone. NeedUpdateFiles re-parsing the document is a cost that lives in the other class, and changing how NeedUpdate reports its result would alter what callers get. The new helpers are private and static, so no public name changes. NeedUpdateFiles still sets ConfigXml, calls Load, reads UpdateFiles and searches it with Find as before.

A test should pin down the cases the key encoding must get right. Matching pairs should count as present. Version and path differences should differ only in case, to check that the comparison is ordinal. There should be pairs that would collide under plain concatenation, such as a local "ab" at "c" against a server "a" at "bc", which must return false. An empty server list should return true, a server list whose last entry is missing should return false, and UpdateFiles set by hand with a null Path should behave the same as it does today against a local entry with a null Path.

@@ -127,7 +127,8 @@
             // Only File children of an AutoUpdaterList root are read; a missing attribute, a
             // non-numeric size or a needRestart that is not a boolean throws out of Load.
             XmlNodeList nodes = ConfigXml.SelectNodes("AutoUpdaterList/File");
-            UpdateFiles = new List<UpdateFile>();
+            // Sizing the list up front avoids regrowing it while the File elements are copied.
+            UpdateFiles = new List<UpdateFile>(nodes.Count);
             foreach (XmlNode node in nodes)
             {
                 UpdateFile uf = new UpdateFile();
@@ -156,19 +157,53 @@
             }
 
             LocalUpdateConfig luc = LocalUpdateConfig.GetInstance();
+            // The local list is indexed once, so each server file costs one hash lookup instead of
+            // a scan over every local entry.
+            HashSet<string> localIndex = BuildLocalIndex(luc);
 
             foreach (UpdateFile uf in UpdateFiles)
             {
                 // One server file missing locally at the same version is enough to differ, while
                 // local files the server does not list never make the lists differ.
-                var lf = luc.LocalFileList.Find(f => f.Path == uf.Path && f.LastVersion == uf.LastVersion);
-                if (lf == null)
+                if (!localIndex.Contains(MakeKey(uf.Path, uf.LastVersion)))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 为本地文件列表建立按路径和版本查找的索引
+        /// </summary>
+        private static HashSet<string> BuildLocalIndex(LocalUpdateConfig luc)
+        {
+            // Ordinal comparison matches the == test on path and version used for the lists.
+            HashSet<string> index = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var lf in luc.LocalFileList)
+            {
+                index.Add(MakeKey(lf.Path, lf.LastVersion));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins a path and a version into one key. Each part is prefixed with its length, or -1
+        /// for null, so two different pairs can never produce the same key.
+        /// </summary>
+        private static string MakeKey(string path, string version)
+        {
+            return EncodeKeyPart(path) + EncodeKeyPart(version);
+        }
+
+        private static string EncodeKeyPart(string part)
+        {
+            if (part == null)
+            {
+                return "-1:";
+            }
+            return part.Length.ToString() + ":" + part;
         }
     }
 }
